The survival and team survival unlock totals disagree with the check that decides whether a map is open. A map needs both the required level and the required stars, yet the totals count it on level alone, so a player can be told more maps are open than can be entered. The lock messages are off too: they ask for "more than" the star threshold, although reaching it exactly is enough. Totals should count only maps the survival checks treat as unlocked, and both messages should state the star requirement correctly. Which maps are open must not change.

The survival side of this class answers the same question in several ways, and the answers do not agree. CheckUnlockSurvival and CheckUnlockTeamSurvivals fetch one MapGroup and return true only when unlockLevel is at or below the player's m_level and unlockStarNum is at or below m_stars. GetSurvivalUnlockNum and GetTeamSurvivalUnlockNum walk a whole list of MapGroup objects and test unlockLevel only. The star half of the rule is simply absent from the two loops.

A concrete case shows the gap. Take a level 12 player with 25 stars and three survival maps: one needing level 5 and 0 stars, one needing level 10 and 30 stars, one needing level 15 and 40 stars. The present loop counts the first two, because 5 and 10 are both at or below 12, and returns 2. CheckUnlockSurvival returns false for the second map, since 30 is greater than 25. So the total says two maps are open while the check opens one. With the star test applied, the total becomes 1.

The comment above GetSurvivalUnlockNum says outright that it counts by level alone, so I have to ask whether this is intended. I don't think it holds up. The method is named for the number of unlocked maps, and the word already has a meaning here, set by the boolean checks. A number shown next to maps that refuse to open is misleading whatever the comment says. That comment has to change along with the behaviour, or it becomes false.

The other direction, dropping stars from the checks so that they match the totals, is wrong. It would open maps to players who have not earned them, and it would contradict FormatLock, which reports a star shortfall once the level is met. The star threshold is clearly part of the rule, so the totals are what must move.

The smallest repair is to add a second comparison to each loop. That works, but it leaves the same two comparisons written out in four methods, and the present mismatch is exactly what such copies invite. I prefer to put the rule in one private method, IsMapUnlocked, and have both checks and both totals go through it. The two counting loops differ only in which manager supplies the list, so a private CountUnlocked can hold the loop once. I keep both private because nothing outside needs them.

The boolean checks must give exactly what they give now. IsMapUnlocked returns false for a null group, as both methods do today, and then requires the same two comparisons with the same at-or-below bounds. The level 12 player with 25 stars is still refused the level 10, 30 star map, and the same player with 30 stars is still admitted. For the totals, a null list still gives 0, and an empty list still gives 0 because the loop never runs. One small difference is that a null entry inside a list would now be skipped where today it would throw on unlockLevel; I don't expect such entries, and skipping matches what the checks do when no group is found.

FormatLock has a related fault at the boundary. It reports a star shortfall when unlockStarNum is greater than m_stars, so a player with exactly the required number passes. The text, however, says "You need to get more than 30 stars to unlock this map." for a threshold of 30. A player at 29 stars reads that as needing 31, when the next star is enough. The level message contains the same phrase. Saying "at least 30" states what the comparison actually does.

I change the wording and not the comparison, because tightening the comparison would make FormatLock disagree with the checks and lock out players who sit exactly on the threshold. The branches, their order and the empty result when both thresholds are met stay as they are. The level message still names the star requirement even for a player who already has enough stars; "at least" keeps that sentence true, so I leave its shape alone. The comment above the method gains a sentence about the exact threshold, since that is where the old text went wrong.

There are also island checks that look at the level only. I leave them alone: they answer a separate question, and the task is about the totals and the messages. To stop someone later folding them into the shared rule by mistake, the comment on IsMapUnlocked says that they stay level-only and do not use it.

As for what callers notice, the two totals can go down for a player who has the level but not the stars for some map, and they can never go up, because the new condition only adds a requirement. The two lock messages read slightly differently. Any code that compares those strings literally would be affected, which is unlikely but still worth a quick search. No public signature changes. The pre-battle screen calls GetLevelGroup and TribeTeamExploreMgr calls ChangeToMapGroup, and neither of those is touched.

The totals now depend on unlockStarNum being filled in on the objects that GetMaps returns. The checks already rely on that field on the objects from GetMapByWorldId, and TribeTeamExploreMgr builds groups through ChangeToMapGroup, so both calls probably hand out the same objects. This should be confirmed for both managers: a field left at 0 would bring back the level-only count without any error.

A test should pin the agreement between total and check. With the three maps above, each total should be 1 at level 12 with 25 stars, 2 at level 12 with 30 stars, and 0 at level 4 with any number of stars. A null list should give 0. For FormatLock, 29 of 30 stars at a sufficient level should give the message with "at least 30", and exactly 30 should give an empty string. Running the same cases against the team survival methods guards against the two kinds drifting apart again.

@@ -174,15 +174,7 @@
     /// </summary>
     public bool CheckUnlockSurvival(int id)
     {
-        MapGroup mapGroup = ExploreSurvivalMgr.Instance.GetMapByWorldId(id);
-        if (mapGroup == null)
-            return false;
-        if (mapGroup.unlockLevel <= PlayerMgr.Instance.playerInfo.m_level
-            && mapGroup.unlockStarNum <= PlayerMgr.Instance.playerInfo.m_stars)
-        {
-            return true;
-        }
-        return false;
+        return IsMapUnlocked(ExploreSurvivalMgr.Instance.GetMapByWorldId(id));
     }
 
     /// <summary>
@@ -201,68 +193,69 @@
     }
 
     /// <summary>
-    /// Counts every map the survival manager returns by level alone, not by star count; a null list
+    /// Counts the maps the survival manager returns that pass the level and star rule of
+    /// CheckUnlockSurvival, so a map that is still short of stars is not counted; a null list
     /// gives 0.
     /// </summary>
     public int GetSurvivalUnlockNum()
     {
-        List<MapGroup> mapGroups = ExploreSurvivalMgr.Instance.GetMaps();
+        return CountUnlocked(ExploreSurvivalMgr.Instance.GetMaps());
+    }
+
+    /// <summary>
+    /// Same level and star rule as CheckUnlockSurvival, but against TribeTeamExploreMgr's maps.
+    /// </summary>
+    public bool CheckUnlockTeamSurvivals(int id)
+    {
+        return IsMapUnlocked(TribeTeamExploreMgr.Instance.GetMapByWorldId(id));
+    }
+
+    /// <summary>
+    /// Level-only island check against TribeTeamExploreMgr.
+    /// </summary>
+    public bool CheckUnlockTeamSurvivalsIsland(int id)
+    {
+        MapGroup mapGroup = TribeTeamExploreMgr.Instance.GetMapByWorldId(id);
+        if (mapGroup == null)
+            return false;
+        if (mapGroup.unlockLevel <= PlayerMgr.Instance.playerInfo.m_level)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same counting rule as GetSurvivalUnlockNum over TribeTeamExploreMgr's maps.
+    /// </summary>
+    public int GetTeamSurvivalUnlockNum()
+    {
+        return CountUnlocked(TribeTeamExploreMgr.Instance.GetMaps());
+    }
+
+    /// <summary>
+    /// The unlock rule shared by the survival checks and totals: level and stars must both reach
+    /// the group's thresholds, and a missing group is locked. The island checks stay level-only
+    /// and do not use it.
+    /// </summary>
+    private bool IsMapUnlocked(MapGroup mapGroup)
+    {
+        return mapGroup != null
+            && mapGroup.unlockLevel <= PlayerMgr.Instance.playerInfo.m_level
+            && mapGroup.unlockStarNum <= PlayerMgr.Instance.playerInfo.m_stars;
+    }
+
+    /// <summary>
+    /// Number of groups that pass IsMapUnlocked; a null list gives 0.
+    /// </summary>
+    private int CountUnlocked(List<MapGroup> mapGroups)
+    {
         if (mapGroups == null)
             return 0;
         int num = 0;
         for (int i = 0; i < mapGroups.Count; i++)
         {
-            if (mapGroups[i].unlockLevel <= PlayerMgr.Instance.playerInfo.m_level)
-            {
-                num++;
-            }
-        }
-        return num;
-    }
-
-    /// <summary>
-    /// Same level and star rule as CheckUnlockSurvival, but against TribeTeamExploreMgr's maps.
-    /// </summary>
-    public bool CheckUnlockTeamSurvivals(int id)
-    {
-        MapGroup mapGroup = TribeTeamExploreMgr.Instance.GetMapByWorldId(id);
-        if (mapGroup == null)
-            return false;
-        if (mapGroup.unlockLevel <= PlayerMgr.Instance.playerInfo.m_level
-            && mapGroup.unlockStarNum <= PlayerMgr.Instance.playerInfo.m_stars)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Level-only island check against TribeTeamExploreMgr.
-    /// </summary>
-    public bool CheckUnlockTeamSurvivalsIsland(int id)
-    {
-        MapGroup mapGroup = TribeTeamExploreMgr.Instance.GetMapByWorldId(id);
-        if (mapGroup == null)
-            return false;
-        if (mapGroup.unlockLevel <= PlayerMgr.Instance.playerInfo.m_level)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same counting rule as GetSurvivalUnlockNum over TribeTeamExploreMgr's maps.
-    /// </summary>
-    public int GetTeamSurvivalUnlockNum()
-    {
-        List<MapGroup> mapGroups = TribeTeamExploreMgr.Instance.GetMaps();
-        if (mapGroups == null)
-            return 0;
-        int num = 0;
-        for (int i = 0; i < mapGroups.Count; i++)
-        {
-            if (mapGroups[i].unlockLevel <= PlayerMgr.Instance.playerInfo.m_level)
+            if (IsMapUnlocked(mapGroups[i]))
             {
                 num++;
             }
@@ -326,7 +319,8 @@
     /// Only Survival and TeamSurvival look up a group; any other chart, or no group, returns an
     /// empty string. A level shortfall is reported first and its message also names the star need;
     /// e.g. a level 6 player on a map needing level 8 gets the level message, while a level-ready
-    /// player with 20 of 30 stars gets the star message. Both thresholds met returns empty.
+    /// player with 20 of 30 stars gets the star message. Both thresholds met returns empty; exactly
+    /// 30 stars is enough, so both messages say "at least".
     /// </summary>
     public string FormatLock(Chart chart, int wid)
     {
@@ -343,11 +337,11 @@
             return string.Empty;
         if (mapGroup.unlockLevel > PlayerMgr.Instance.playerInfo.m_level)
         {
-            return "You need to upgrade to " + mapGroup.unlockLevel + ", and get more than " + mapGroup.unlockStarNum + " stars to unlock this map.";
+            return "You need to upgrade to " + mapGroup.unlockLevel + ", and get at least " + mapGroup.unlockStarNum + " stars to unlock this map.";
         }
         else if (mapGroup.unlockStarNum > PlayerMgr.Instance.playerInfo.m_stars)
         {
-            return "You need to get more than " + mapGroup.unlockStarNum + " stars to unlock this map.";
+            return "You need to get at least " + mapGroup.unlockStarNum + " stars to unlock this map.";
         }
 
         return string.Empty;
